The air calibration dialog repeats itself in several places. The Fa value and its unit are written out twice in the reply handling, the command data for sorts 1 and 3 is spelled out twice, and the pairing of wait cursor with locked controls is coded by hand wherever the form is locked or released. Anyone changing one copy has to find the others, and a missed one would leave the dialog inconsistent between polling and calibration. Each of these should be stated once. The commands sent, the displayed text and the locking behaviour must stay exactly as they are.

The dialog works by sending numbered commands and reacting to the replies by sort number. Three pieces of knowledge in that flow are written more than once: which data goes out for an Fa reading, how a reading is put on screen, and what it means for the form to be busy. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand.

The first copy is in the switch that prepares commands. Cases 1 and 3 both put 0x04 into the first four entries of ubytCmdPara and both choose 0x82. The sort number is what separates them, because the reply handler treats a polling reply differently from a reading taken during calibration. The command itself is the same, so two stacked case labels over one body say exactly that, and the switch becomes shorter without a new helper.

There is one trap here. Cases 2 and 4 set only ubytCmdNo and leave ubytCmdPara alone, so whatever sort 3 wrote is still in the array when sort 4 comes after it. It would be tempting to tidy further and build fresh data for each command, but that would change what is handed over with 0x30. I leave the array handling untouched and write a short comment at the shared case, so that the next reader does not clean it up by accident.

Taking sorts 2, 3 and 4 in order as an example, the present switch gives 0xFD with the array unmodified, then 0x82 with four entries of 0x04, then 0x30 with those same four entries still set. With the shared body the sequence is identical: sort 3 enters through its own label, runs the same five assignments and breaks. A single sort 1, which is what StartProcess asks for, also gives 0x82 and four times 0x04 both before and after.

The second copy is the display. The replies for sorts 1 and 3 each format gobjParam[3013] through GetDispFormat(3358) into lblFa, and translate gobjParam[3012] with code table "1099" into lblFaUnit. I want one private method, DispFa, that owns those two statements. If GetDispFormat(3358) happened to return a one-decimal format and the parameter held 4.37, both branches would show 4.4 today, and both would show 4.4 through the method, since the expressions move over unchanged.

I considered stacking the labels for sorts 1 and 3 in the reply handler as well, as in the command switch. That does not fit: sort 3 only refreshes the reading and returns, while sort 1 goes on to release the form after the first reading and then to check whether the form is visible. Sharing a body would need a condition on the sort number inside it, which is harder to read than two cases that each call the same method.

The third copy is the busy state. StartProcess sets the wait cursor and disables the controls, and so does the branch that runs once OK has been pressed. The opposite pair, default cursor and enabled controls, appears after the first reading and again in the clean-up that ends with a result-code message. A method SetWaitState with one bool covers all four. Passing true gives Cursors.WaitCursor and EnableControls(this, false); passing false gives Cursors.Default and EnableControls(this, true). The cursor is still set before the controls in both directions.

What follows each pair differs, and I keep that with the callers. After the first reading the focus goes to btnOK, in the clean-up it goes to btnCancel, and when calibration starts lblStatus is enabled again so that its text stays readable. Folding the focus target or the status label into the method would mean extra arguments for single uses. The order matters for lblStatus: it has to come after the general disable, and it does, because the call stands directly before it. I note that in the summary of the method.

Both methods create their own CControls, and DispFa also its own CGeneral, in the way the existing methods do. That means a sort 1 reply may use several instances where it used one. I am comfortable with this because the form already locks through an instance made in StartProcess and unlocks through a different one made in the reply handler, so nothing can depend on an instance remembering the earlier call. The constructors are probably trivial, which is worth a quick look.

With the display moved out, ReceiveData no longer needs a CGeneral at all, and its block of declarations followed by null assignments can shrink. It keeps cControlsCls, because the final message box still goes through it, and keeps cHartCls for emptying the queue. StartProcess loses its local CControls entirely, since its only use was the lock. Leaving either behind would be an unused object that suggests a dependency which is gone.

Nothing changes for the rest of the program. The main form creates this dialog through its parameterless constructor, and StartProcess keeps its signature and its order: show the form, reset flags and labels, lock, then request the first reading. Both new methods are private, so they add nothing that other forms could start to rely on.

A check should pin the behaviour at the points where copies merge. The data for sorts 1 and 3 must stay equal, and sort 4 after sort 3 must still carry the 0x04 entries. The first polling reply must release the form and focus btnOK, a later one must not touch the cursor when OK has not been pressed, and starting calibration must leave lblStatus enabled while the other controls are locked. A sort 0 reply must still clear the queue, release the form, focus btnCancel and then show the message.

@@ -108,6 +108,9 @@
                 switch (ubytCnt)
                 {
                     case 1:
+                    case 3:
+                        // Sorts 1 and 3 send the same command. The values stay in the array, so
+                        // a sort 4 that follows sort 3 is passed them too.
                         ubytCmdPara[0] = 0x04;
                         ubytCmdPara[1] = 0x04;
                         ubytCmdPara[2] = 0x04;
@@ -117,13 +120,6 @@
                     case 2:
                         ubytCmdNo = 0xFD;
                         break;
-                    case 3:
-                        ubytCmdPara[0] = 0x04;
-                        ubytCmdPara[1] = 0x04;
-                        ubytCmdPara[2] = 0x04;
-                        ubytCmdPara[3] = 0x04;
-                        ubytCmdNo = 0x82;
-                        break;
                     case 4:
                         ubytCmdNo = 0x30;
                         break;
@@ -134,20 +130,13 @@
         }
         void ReceiveData(byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
         {
-            CControls cControlsCls;
+            CControls cControlsCls = null;
             object[] objPara;
-            CGeneral cGeneralCls;
-
-            CHart.dgtSendToRecv dgtSendPara;
+            CHart.dgtSendToRecv dgtSendPara = null;
             CHart cHartCls = null;
-
-            cControlsCls = null;
-            cGeneralCls = null;
-            dgtSendPara = null;
 
             cHartCls = new CHart();
             cControlsCls = new CControls();
-            cGeneralCls = new CGeneral();
 
             // Replies may arrive off the UI thread, so the same arguments are re-posted through
             // Invoke. If the form is already disposed, that reply is dropped.
@@ -179,16 +168,14 @@
                     //<1>
                     case 1:
                         //check acceptance ratio
-                        lblFa.Text = string.Format(cGeneralCls.GetDispFormat(3358), CDrareVex.gobjParam[3013]);
-                        lblFaUnit.Text = cControlsCls.CommonCodeToString("1099", CDrareVex.gobjParam[3012]);
+                        DispFa();
 
                         //For first display end this timing
                         if (blnFirstDisp)
                         {
                             // The first reply after StartProcess ends the wait that StartProcess
                             // began, by restoring the cursor and controls.
-                            Cursor = Cursors.Default;
-                            cControlsCls.EnableControls(this, true);
+                            SetWaitState(false);
                             btnOK.Focus();
                             blnFirstDisp = false;
                         }
@@ -203,8 +190,7 @@
                                 // sequence. lblStatus is re-enabled after all controls are
                                 // disabled so its progress text stays readable.
                                 blnCalStart = false;
-                                Cursor = Cursors.WaitCursor;
-                                cControlsCls.EnableControls(this, false);
+                                SetWaitState(true);
                                 lblStatus.Enabled = true;
 
                                 // Copies parameter 10 into parameter 2531 before the calibration
@@ -226,8 +212,7 @@
                     case 2:
                         return;
                     case 3:
-                        lblFa.Text = string.Format(cGeneralCls.GetDispFormat(3358), CDrareVex.gobjParam[3013]);
-                        lblFaUnit.Text = cControlsCls.CommonCodeToString("1099", CDrareVex.gobjParam[3012]);
+                        DispFa();
                         return;
                     case 4:
                         // Bit 0x02 of parameter 4813 decides the next step. A value of 0x03 has
@@ -259,8 +244,7 @@
                 // Reached only through sort 0. It drops queued commands, unlocks the form and
                 // shows a message for the result code.
                 cHartCls.RemoveCmdQue(uintFormID);
-                Cursor = Cursors.Default;
-                cControlsCls.EnableControls(this, true);
+                SetWaitState(false);
                 btnCancel.Focus();
                 cControlsCls.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, Text);
             }
@@ -284,9 +268,6 @@
         /// </summary>
         public void StartProcess()
         {
-            CControls cControlsCls = null;
-            cControlsCls = new CControls();
-
             Visible = true;
             blnFirstDisp = true;
             blnCalStart = false;
@@ -297,14 +278,43 @@
 
             lblStatus.Text = "";
 
-            Cursor = Cursors.WaitCursor;
-            cControlsCls.EnableControls(this, false);
+            SetWaitState(true);
 
             //getting Fa
             SetSendCommand(0x01, 0x01);
         }
 
         /// <summary>
+        /// Shows the Fa value and its unit from parameters 3013 and 3012. The replies for sorts 1
+        /// and 3 both refresh the display this way.
+        /// </summary>
+        private void DispFa()
+        {
+            CControls cControlsCls = null;
+            CGeneral cGeneralCls = null;
+
+            cControlsCls = new CControls();
+            cGeneralCls = new CGeneral();
+
+            lblFa.Text = string.Format(cGeneralCls.GetDispFormat(3358), CDrareVex.gobjParam[3013]);
+            lblFaUnit.Text = cControlsCls.CommonCodeToString("1099", CDrareVex.gobjParam[3012]);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and disables the controls, or restores both. A caller that needs
+        /// one control to differ, such as lblStatus, has to set it after this call.
+        /// </summary>
+        private void SetWaitState(bool blnWait)
+        {
+            CControls cControlsCls = null;
+
+            cControlsCls = new CControls();
+
+            Cursor = blnWait ? Cursors.WaitCursor : Cursors.Default;
+            cControlsCls.EnableControls(this, !blnWait);
+        }
+
+        /// <summary>
         /// Used by the Cancel button and Escape. Hiding the form also ends the sort-1 loop, since
         /// ReceiveData queues more commands only while the form is visible.
         /// </summary>
